The full-look review dialog breaks when the server's looks array has nothing usable in it. If the array is empty, the dialog opens with an empty picker. Pressing the primary button then just fetches the plan again and reopens the same empty dialog, over and over. If any look lacks a whole-number `index`, building the picker labels throws and the review stops with an error. The review should still open for the looks that can be shown and say how many were left out. When no look is usable, it should end with the same "not yet editable" warning used for a missing array.

The method fetches the director session, checks that `looks` is a JSON array, and clones every element into `availableLooks`. It then fills a ComboBox with one label per entry, built from `look.GetProperty("index").GetInt32()`. The dialog opens and loops: after the user picks a look, the loop refetches and reopens, until the user closes the dialog, the garment changes or the page lifetime ends.

There are two weak spots, and both come from trusting every element of the array. First, an empty array passes the `ValueKind != JsonValueKind.Array` check. The ComboBox gets no items and the dialog still offers "编辑或生成所选 Look". The guard at the bottom skips the editor when `SelectedIndex` is -1, and its comment says this is exactly the empty-array case. But nothing ends the loop there, so the while condition is still true and the method fetches both endpoints again and shows the same empty dialog. The user can only leave by pressing the close button. Second, the label line calls `GetProperty("index")`, which throws when the key is missing, and `GetInt32()`, which throws when the value is a string or has a fraction. That exception escapes the whole review.

I want a single notion of a usable look. It must be a JSON object with an `index` that is a number and fits `TryGetInt32`. That is exactly what the label line needs. The details pane and the already-submitted check compare `Text(look, "index")` with the child's `look_index`, so an entry without an index could never be matched to its image task anyway. I filter the cloned array on this rule. If nothing survives, the method shows the existing warning "方案尚未返回可编辑的 Look，请稍后查看原任务。" and returns. A missing array and an empty or fully unusable array mean the same thing to the user, so the wording should match. The label line can then keep calling `GetInt32()`, because every entry that reaches it has passed `TryGetInt32`.

I considered disabling the primary button when the list is empty, or turning the `SelectedIndex >= 0` guard into an early return. Either would stop the loop. But the user would still face a dialog with nothing in it, and a disabled button alone does not explain why. Filtering before the dialog is built also removes the crash, which a guard near the bottom cannot reach, since the throw happens while the labels are built.

Silently dropping entries would hide part of the plan. So I count the skipped ones and, when the count is above zero, add a line under the intro text: "另有 N 套 Look 缺少编号，暂不能在这里编辑。" The looks that are shown keep their order, and the picker still starts on the first one.

The comment above the `SelectedIndex` guard now says something false, because the list can no longer be empty at that point. I reword it to say the list always has an entry and the check only protects against a cleared selection. I keep the guard itself. The loop is otherwise unchanged: already-submitted looks still get the informational message and `continue`, and a finished editor session still reopens the dialog with fresh state. On a later pass, if the server now returns an empty array, the new check ends the loop.

Two examples. With `looks = []`, the current code opens an empty dialog, and pressing the primary button refetches and reopens it indefinitely. The new code shows the warning once and returns. With `looks = [{"index":1,"concept":"A"},{"concept":"B"}]`, the current code adds "Look 1 · A" and then throws on the second element. The new code shows only "Look 1 · A" plus the note that one look lacks a number. An entry whose `index` is `1.5` used to make `GetInt32` throw; now it is counted as skipped.

A test should pin down four things: an empty array ends the method after one warning without reopening; entries missing `index`, or with a string or fractional `index`, are left out and counted; valid entries keep their order and labels; and an array where every entry is invalid behaves like the empty case.

@@ -41,7 +41,23 @@
                 return;
             }
             // Elements are cloned so they stay usable after the enumerated document goes away.
-            var availableLooks = looks.EnumerateArray().Select(x => x.Clone()).ToArray();
+            // Only objects with a whole-number index can be labelled, matched to their image task
+            // and opened in the editor; anything else is counted and left out of the list.
+            var allLooks = looks.EnumerateArray().Select(x => x.Clone()).ToArray();
+            var availableLooks = allLooks
+                .Where(x => x.ValueKind == JsonValueKind.Object
+                            && x.TryGetProperty("index", out var lookIndex)
+                            && lookIndex.ValueKind == JsonValueKind.Number
+                            && lookIndex.TryGetInt32(out _))
+                .ToArray();
+            var skippedLooks = allLooks.Length - availableLooks.Length;
+            // With nothing to choose the dialog would only reopen itself on every confirmation,
+            // so the review ends with the same warning as a missing looks array.
+            if (availableLooks.Length == 0)
+            {
+                Message("方案尚未返回可编辑的 Look，请稍后查看原任务。", InfoBarSeverity.Warning);
+                return;
+            }
             var children = await _client.GetDirectorLooksAsync(draft.Garment, draft.Operation, _lifetime.Token);
             CheckIdentity();
             var childLooks = children.TryGetProperty("looks", out var childItems) && childItems.ValueKind == JsonValueKind.Array
@@ -71,6 +87,8 @@
             ShowSelectedLook();
             var panel = new StackPanel { Width = 500, Spacing = 12 };
             panel.Children.Add(new TextBlock { Text = "先检查搭配关系与出图形式，再逐张生成。修改方案本身不收图片费。", TextWrapping = TextWrapping.Wrap });
+            if (skippedLooks > 0)
+                panel.Children.Add(new TextBlock { Text = $"另有 {skippedLooks} 套 Look 缺少编号，暂不能在这里编辑。", TextWrapping = TextWrapping.Wrap });
             panel.Children.Add(list);
             panel.Children.Add(details);
             if (operation.TryGetProperty("role_records", out var roleRecords) && roleRecords.ValueKind is JsonValueKind.Object or JsonValueKind.Array)
@@ -83,8 +101,8 @@
             };
             if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
             CheckIdentity();
-            // SelectedIndex is -1 when the list is empty, which happens when the server returns an
-            // empty looks array.
+            // The list always holds at least one look here; the check only guards against a
+            // cleared selection.
             if (list.SelectedIndex >= 0)
             {
                 var chosen = availableLooks[list.SelectedIndex];
